However far a finger drags across the mode carousel, releasing it turns the ring by one slot, so reaching a distant mode takes several drags with a wait after each. Let a longer drag turn the carousel several slots in one go, with the distance per extra slot adjustable and never more than it takes to reach every other view. The selection sound and callback should come once, for the view it stops on. While the setting is on, a touch that starts before input is accepted again should be ignored entirely, release included. The setting is off by default, leaving today's behaviour as it is.

On release after a drag, OnPress compares the horizontal distance between _startPos and _lastPos with DragThreshold. Below the threshold nothing turns. At or above it, the sign of the difference chooses Next or Prev and the distance itself is thrown away. Both of those coroutines move every view once, so a short flick and a sweep across the whole screen give the same result.

The cost is in the debounce. The release stamps _lastTime, and OnPress drops everything for WaitTime afterwards, 0.7 seconds by default. A mode three slots away therefore takes three drags with a forced wait after each of the first two. The information needed to do better is already there at the moment of release; it only has to be turned into a slot count.

I want this to be opt-in. The carousel is used by more than one selector, each of which assigns SelectedFunc and calls Init, and in at least one place the component is added from code, so a new default would change the feel of screens that never asked for it. A public float DragStepDistance with a default of 0 fits the other tuning fields, and zero or less means one slot per drag.

The count is one slot for passing DragThreshold plus one for each further full DragStepDistance. Measuring the extra slots from the threshold rather than from the press keeps the meaning of DragThreshold intact: it still decides whether anything turns, and the new value only decides how far. The threshold test and the direction test stay as they are, including the case where the two x values are equal under a zero threshold, which goes to Prev.

Take five views at index 0, DragThreshold 10 and DragStepDistance 80. A drag from x 100 to x 270 covers 170. At present that calls Next once and the index goes from 0 to 4. With the new lines the extra part is 160 / 80 = 2, so the count is 3 and the index goes 4, 3, 2. A drag from 100 to 150 covers 50, the extra part is 0.5, and it still turns one slot to index 4.

There has to be an upper bound. On a ring of five, five slots lead back to the start, which would look like a long animation for nothing, so the cap is the number of views minus one. A drag of 400 in the same setup gives 4.875 extra slots and is held to four in total. With a single view the cap would come out as zero, so it is kept at one at least, which is what a drag does with one view now. I apply the cap while the value is still a float, so a tiny DragStepDistance cannot overflow the conversion to int.

For the movement itself, one alternative is to call Next several times in a row from OnPress. That would start overlapping coroutines, each calling MoveNext at once and each announcing its own selection. ModeView tweens over the selector's AnimateTime and waits slightly longer than that, so a second move in the same frame would probably collide with the first. The steps have to be spaced out inside one coroutine.

Another alternative is to compute a target index and hand it to NextTo or PrevTo, which the WaitTime comment already describes as stepping with a pause. Those methods are a programmatic route, though, and as far as I know they do not go through SelectView, which plays the sound and invokes SelectedFunc. A drag has to announce its result, or the selectors that rely on the callback would miss it. So I give IENext and IEPrev a step count and leave their ending alone.

Inside each coroutine the loop moves all views, updates SelectedViewIndex with the same wrapping expression, and waits WaitTime only if another slot follows. After the last slot the existing AnimateTime * BlendValue wait runs and SelectView fires once. IsSelected is cleared once at the start, so the views passed on the way are never marked as selected. With a count of one the loop body runs once with no added wait, which is the present sequence. The tap branch passes 1 explicitly, since a tap has no distance to scale.

Input must stay closed for the whole turn. If only the release stamped _lastTime, a three-slot turn would accept a new press after 0.7 seconds, just as its second slot is due, and another turn could run across it. A busy flag is the obvious guard, but it would stay set if the object were deactivated and the coroutine died halfway. Instead each step sets _lastTime to the current time plus WaitTime for every slot still to come. The existing check then keeps refusing until WaitTime after the last step, and it expires by itself whatever happens to the coroutine.

In numbers, a three-slot turn released at time 20 sets _lastTime to 21.4, so input opens at about 22.1 rather than 20.7. Restamping on each step also absorbs small delays between the requested wait and the frame that resumes. For a single slot the addition is zero and the stamp matches the one taken on release.

The longer window exposes a weakness in the debounce. A press dropped by the time check never resets _isDragStarted or _startPos, yet its release may arrive after the window has closed and be processed with the previous drag's state. With a window of several WaitTime lengths that is much easier to hit, and the result could be a repeat of a long turn nobody asked for. So I remember a dropped press and discard its release too, before it can stamp _lastTime or call OnDragFinishedFunc. I limit this to when DragStepDistance is above zero, because otherwise it would alter what existing screens do.

The memory of a dropped press has to clear itself. If its release is also inside the window, the time check sees a release and resets the flag. If the release comes later, it is swallowed once and the flag is reset there. An accepted press resets it as well, so a good touch never loses its release to an older one.

Tests should pin down the default first: with DragStepDistance at 0, a drag of 50 and one of 400 each turn one slot and call SelectedFunc once. With it at 80 and five views, 170 should end at index 2 to the right and index 3 to the left, again with one callback, and 400 should stop after four slots. Worth covering too are a ring of one view, a press and release in the middle of a turn, and a press in the middle with its release after input reopens; neither of those touches should move anything. The comments on WaitTime, on the debounce check and at the top of the class need to mention the longer turns, since they would otherwise be wrong.

@@ -3,9 +3,10 @@
  * input. Init must be called first. It sorts the views by ViewId, links them into a ring, lets
  * each view record its slot, and selects index 0. OnDrag records drag progress. On release,
  * OnPress picks a direction from either the horizontal drag distance or the tap position relative
- * to the selected view. It then runs Next or Prev, which move every view one slot and report the
- * new selection through SelectedFunc. NextTo and PrevTo step repeatedly until a target index is
- * selected, and WaitTime both debounces releases and spaces out those steps.
+ * to the selected view. It then runs Next or Prev, which move every view one slot, or several
+ * slots after a long drag if DragStepDistance is set, and report the final selection through
+ * SelectedFunc. NextTo and PrevTo step repeatedly until a target index is selected, and WaitTime
+ * both debounces releases and spaces out the steps of every longer turn.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
     public float DragThreshold = 10.0f;
 
     /// <summary>
+    /// Horizontal distance beyond DragThreshold, in touch coordinates, that turns the carousel by
+    /// one more slot. For example, with DragThreshold 10 and a value of 80, a drag of 50 turns one
+    /// slot and a drag of 170 turns three. A drag never turns more than ModeViews.Length - 1
+    /// slots, unless there is only one view. With 0 or less, every drag turns exactly one slot.
+    /// </summary>
+    public float DragStepDistance = 0.0f;
+
+    /// <summary>
     /// Minimum x distance between the tap's hit point and the selected view's stored Position
     /// before a tap turns the carousel.
     /// </summary>
@@ -38,8 +47,9 @@
     public float BlendValue = 0.75f;
 
     /// <summary>
-    /// Minimum seconds after a processed release before input is handled again. It is also the
-    /// pause between steps of NextTo and PrevTo.
+    /// Minimum seconds after a processed release before input is handled again. When a drag turns
+    /// several slots, the time counts from the last of them. It is also the pause between steps of
+    /// NextTo, PrevTo and such a drag.
     /// </summary>
     public float WaitTime = 0.7f;
 
@@ -77,6 +87,8 @@
     private float _lastTime;
 
     private bool _isDragStarted;
+    // Set while a press that came too early is held down, so that its release is dropped as well.
+    private bool _isPressDropped;
     private Vector2 _dragOffset = Vector2.zero;
 
     private Vector3 _lastHit = Vector3.zero;
@@ -138,17 +150,27 @@
             return;
         }
 
-        // Both presses and releases are dropped within WaitTime of the last release, since
-        // _lastTime is only stamped on release.
+        // Both presses and releases are dropped within WaitTime of the last release. While a drag
+        // turns several slots, _lastTime lies in the future, so the window lasts until WaitTime
+        // after the last slot.
         if (RealTime.time - _lastTime < WaitTime)
         {
+            _isPressDropped = pressed && DragStepDistance > 0.0f;
             return;
         }
 
         if (pressed)
         {
+            _isPressDropped = false;
             _isDragStarted = false;
             _dragOffset = Vector2.zero;
+        }
+        else if (_isPressDropped)
+        {
+            // The press never reset the drag state, so this release would be judged by the
+            // previous drag and could repeat its whole turn.
+            _isPressDropped = false;
+            return;
         }
 
         if (enabled && NGUITools.GetActive(gameObject))
@@ -171,25 +193,29 @@
 
                 // A drag to the right selects the next view. For example, a start x of 100 and a
                 // last x of 150 with threshold 10 calls Next, while a last x of 105 does nothing.
+                // The distance also decides how many slots are turned.
                 if (_isDragStarted)
                 {
-                    if (Mathf.Abs(_lastPos.x - _startPos.x) < DragThreshold)
+                    float distance = Mathf.Abs(_lastPos.x - _startPos.x);
+                    if (distance < DragThreshold)
                         return;
 
+                    int steps = GetDragSteps(distance);
                     if (_lastPos.x > _startPos.x)   // Next
-                        Next();
+                        Next(steps);
                     else                            // Prev
-                        Prev();
+                        Prev(steps);
                 }
                 else if (!DragOnly)
                 {
                     if (Mathf.Abs(_lastHit.x - SelectedView.Position.x) < TouchThreshold)
                         return;
 
+                    // A tap has no distance to scale, so it always turns one slot.
                     if (_lastHit.x > SelectedView.Position.x)   // Next
-                        Next();
+                        Next(1);
                     else                            // Prev
-                        Prev();
+                        Prev(1);
                 }
             }
         }
@@ -291,35 +317,60 @@
         yield return PrevTo(viewIndex);
     }
 
-    private IEnumerator IENext()
+    /// <summary>
+    /// Turns the given number of slots, at least 1, with WaitTime between them. Only the view it
+    /// stops on is marked as selected and announced.
+    /// </summary>
+    private IEnumerator IENext(int steps)
     {
         ModeViews[SelectedViewIndex].IsSelected = false;
 
-        for (int i = 0; i < ModeViews.Length; i++)
-            ModeViews[i].MoveNext();
-
-        SelectedViewIndex = SelectedViewIndex > 0 ? SelectedViewIndex - 1 : ModeViews.Length - 1;
-
-        // The animation time is split so the selection is announced partway through the move, not
-        // at its end.
+        for (int step = 1; step <= steps; step++)
+        {
+            for (int i = 0; i < ModeViews.Length; i++)
+                ModeViews[i].MoveNext();
+
+            SelectedViewIndex = SelectedViewIndex > 0 ? SelectedViewIndex - 1 : ModeViews.Length - 1;
+
+            // Keeps input closed until WaitTime after the last slot. With no slot left to turn,
+            // this is simply the current time.
+            _lastTime = RealTime.time + WaitTime * (steps - step);
+
+            if (step < steps)
+                yield return new WaitForSeconds(WaitTime);
+        }
+
+        // The animation time is split so the selection is announced partway through the last move,
+        // not at its end.
         yield return new WaitForSeconds(AnimateTime * BlendValue);
 
         SelectView();
 
         yield return new WaitForSeconds(AnimateTime * (1.0f - BlendValue));
     }
-    private Coroutine Next()
-    {
-        return StartCoroutine(IENext());
-    }
-    private IEnumerator IEPrev()
+    private Coroutine Next(int steps)
+    {
+        return StartCoroutine(IENext(steps));
+    }
+    /// <summary>
+    /// The counterpart of IENext in the other direction.
+    /// </summary>
+    private IEnumerator IEPrev(int steps)
     {
         ModeViews[SelectedViewIndex].IsSelected = false;
 
-        for (int i = 0; i < ModeViews.Length; i++)
-            ModeViews[i].MovePrev();
-
-        SelectedViewIndex = SelectedViewIndex < ModeViews.Length - 1 ? SelectedViewIndex + 1 : 0;
+        for (int step = 1; step <= steps; step++)
+        {
+            for (int i = 0; i < ModeViews.Length; i++)
+                ModeViews[i].MovePrev();
+
+            SelectedViewIndex = SelectedViewIndex < ModeViews.Length - 1 ? SelectedViewIndex + 1 : 0;
+
+            _lastTime = RealTime.time + WaitTime * (steps - step);
+
+            if (step < steps)
+                yield return new WaitForSeconds(WaitTime);
+        }
 
         yield return new WaitForSeconds(AnimateTime * BlendValue);
 
@@ -327,9 +378,26 @@
 
         yield return new WaitForSeconds(AnimateTime * (1.0f - BlendValue));
     }
-    private Coroutine Prev()
-    {
-        return StartCoroutine(IEPrev());
+    private Coroutine Prev(int steps)
+    {
+        return StartCoroutine(IEPrev(steps));
+    }
+
+    /// <summary>
+    /// Number of slots a drag of the given distance turns. The distance must have passed
+    /// DragThreshold already, which is worth the first slot.
+    /// </summary>
+    private int GetDragSteps(float distance)
+    {
+        if (DragStepDistance <= 0.0f)
+            return 1;
+
+        // A full round would end on the view it started from, so the limit is one slot less.
+        int maxSteps = Mathf.Max(1, ModeViews.Length - 1);
+        float extraSteps = (distance - DragThreshold) / DragStepDistance;
+
+        // Limited before the conversion, so a tiny DragStepDistance cannot overflow the int.
+        return 1 + Mathf.FloorToInt(Mathf.Min(extraSteps, maxSteps - 1));
     }
     #endregion //Move
 
